The frequency check in the general settings dialog lets through values that are not on the channel grid. A frequency with more than five decimal places, such as 150.012501, is rounded onto the grid and then accepted. The spacing check is also skipped entirely if the selected spacing value is not stored as a 64-bit integer. A zero spacing crashes the dialog while the user is typing. Ok should only commit a frequency that really is a whole number of 1e-5 steps and a multiple of the selected spacing. When no usable spacing is selected, only the range check should apply.

IsFreqValid multiplies the parsed frequency by 100000 and passes the result to Convert.ToInt64. It unboxes cmbChannelSpacing.SelectedValue with a direct (Int64) cast and returns whether the remainder is zero. An InvalidCastException or NullReferenceException makes it return true, an OverflowException makes it return false, and nothing else is caught. OnTxtFrequency_TextChanged turns the text red when this returns false. IsFieldValid treats red text as the only sign of an invalid frequency, so whatever IsFreqValid accepts is what Ok commits.

The first weakness is the rounding. Convert.ToInt64 on a double rounds to the nearest integer, so the scaled value loses any fraction before the divisibility test. Take 150.012501 with a divisor of 250. It scales to about 15001250.1, which becomes 15001250, and 15001250 % 250 is 0. The text stays black and the form stores a frequency that is not on the grid. The check confirms that the nearest grid point is valid, not that the typed value is one.

The second weakness is the cast. An unboxing cast to Int64 only succeeds when the boxed object is exactly an Int64. If the Id column of the ChannelSpacing table holds an Int32 or any other integer type, which is common for id columns, every call throws InvalidCastException and returns true. The spacing rule then never runs. With a divisor of 250, 150.0126 scales to 15001260, which leaves a remainder of 10. It should be red, but it is accepted. The catch for InvalidCastException was probably meant only for the moment before the combo has a value. Today it also hides a type mismatch that is permanent.

The third weakness is a spacing of zero. The modulus then throws DivideByZeroException. That exception is not caught and escapes from the TextChanged handler while the user types. A negative spacing does not crash but makes no sense as a divisor.

I will keep the range check in OnTxtFrequency_TextChanged as it is and change only what IsFreqValid decides. First, it rejects NaN and infinity outright. double.TryParse accepts "NaN", and the range comparisons are both false for NaN. Today the later OverflowException catches that case, but an explicit test is clearer. Next, it scales by a named constant of 100000 and rounds to the nearest whole number. If the scaled value is further than a small tolerance from that whole number, the frequency is invalid. I set the tolerance at 0.0001 scaled units, which is 1e-9 in the typed unit. Near 1.5e7, double precision is on the order of 1e-9 absolute. That means the binary error from parsing a decimal string like 150.0125 is absorbed, while any digit the user can meaningfully type beyond the fifth decimal is caught. An exact equality test would be wrong, because 150.0125 times 100000 does not have to come out as exactly 15001250.0 in binary.

For the spacing, I add a small private helper that reads SelectedValue and converts it with Convert.ToInt64, so any numeric column type works. It reports failure for null, DBNull, values that cannot be converted, and values of zero or less. When it fails, IsFreqValid returns true and only the range check applies. That matches the current behaviour for a null selection, which early in binding is the normal case: txtFrequency is bound before the combo gets its DataSource. OnCmbChannelSpacing_SelectedIndexChanged rechecks the text once a real value arrives. I considered treating a missing spacing as invalid, but the text would then flash red during load for a correct saved value. It would also block Ok in any dataset whose spacing table is empty, which is a worse outcome than skipping a check that cannot be made.

I could have kept the try block around the cast and just added more catches. But catching DivideByZeroException to decide validity, and letting a cast failure mean success, is the pattern that hid the type problem in the first place. Testing the value explicitly makes each outcome intentional. The only remaining catch is the overflow from Convert.ToInt64, which keeps its meaning of invalid. The range check probably makes it unreachable in practice.

Under the new lines, 150.012501 with spacing 250 has a residue of about 0.1, which exceeds 0.0001, so it is red. 150.0126 with an Int32 Id of 250 converts to a divisor of 250, leaves a remainder of 10, and is red. 150.0125 scales to within the tolerance of 15001250, leaves no remainder, and stays black. A selected spacing of 0 no longer throws; the frequency is checked against its range only.

Three comments become false and need mending. The header comment should say the frequency must be a whole number of 1e-5 steps as well as a multiple of the spacing. The note in BindControls should say the Id is converted from whatever integer type the column holds, not cast. The example comment inside IsFreqValid moves next to the divisibility test. Nothing callers use changes: PopulateCmb and the constructor stay as they are.

Tests should pin down these cases. A value with a sixth decimal digit is rejected. A value that is exactly on the grid but carries parse error, like 150.0125, is accepted. An Int32 and an Int64 spacing give the same result. A null, zero or non-numeric spacing skips the divisibility rule without throwing. NaN is rejected.

@@ -1,9 +1,10 @@
 /*
  * Edits the first row of the shared dataset's General table. Most controls are bound to it, while
  * the baud rate and custom sent text are copied in on load and written back on Ok. Load fills the
- * combo items and radio states before binding. Each frequency edit is checked against its range
- * and the channel spacing, and the text turns red when it fails; Ok commits only when it is not
- * red. Any close rejects all uncommitted changes in the dataset.
+ * combo items and radio states before binding. Each frequency edit is checked against its range,
+ * must be a whole number of 1e-5 steps, and must be a multiple of the channel spacing; the text
+ * turns red when it fails, and Ok commits only when it is not red. Any close rejects all
+ * uncommitted changes in the dataset.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,11 @@
 namespace Galritro {
 	public partial class GeneralSettingsForm : Form {
 		private ErrorProvider _ep;
+		// Frequencies are compared in whole units of 1e-5, the unit the spacing Ids are given in.
+		private const double FreqScale = 100000;
+		// Largest distance, in scaled units, from a whole number that still counts as whole; it
+		// only absorbs the binary error of parsing a decimal string.
+		private const double FreqScaleTolerance = 0.0001;
 
 		public GeneralSettingsForm(PsdDs psdDs) {
 			InitializeComponent();
@@ -54,7 +60,8 @@
 			txtFrequency.DataBindings.DefaultDataSourceUpdateMode =
 				DataSourceUpdateMode.OnPropertyChanged;
 
-			// IsFreqValid casts the selected Id value to Int64 and uses it as its divisor.
+			// IsFreqValid converts the selected Id value to Int64, whatever integer type the
+			// column holds, and uses it as its divisor.
 			cmbChannelSpacing.DataSource = psdDs.ChannelSpacing;
 			cmbChannelSpacing.DisplayMember = ChannelSpacingColumns.Spacing.ToString();
 			cmbChannelSpacing.ValueMember = ChannelSpacingColumns.Id.ToString();
@@ -152,19 +159,28 @@
 		}
 
 		private bool IsFreqValid(double freq) {
+			if (double.IsNaN(freq) || double.IsInfinity(freq))
+				return false;
+
+			// Scales to units of 1e-5. A value with finer digits, such as 150.012501, is not a
+			// whole number of units and is invalid, rather than being rounded onto the grid.
+			double scaled = freq * FreqScale;
+			double whole = Math.Round(scaled);
+			if (Math.Abs(scaled - whole) > FreqScaleTolerance)
+				return false;
+
+			Int64 intFreq;
 			try {
-				Int64 intFreq;
-				// Scales to whole units of 1e-5 and checks divisibility; with divisor 250,
-				// 150.0125 gives 15001250, which leaves no remainder and is valid.
-				freq = freq * 100000;
-				intFreq = Convert.ToInt64(freq);
-
-				Int64 spacing = (Int64)cmbChannelSpacing.SelectedValue;
-				return intFreq % spacing == 0;
-			}
-			catch (InvalidCastException) { return true; }
-			catch (NullReferenceException) { return true; }
+				intFreq = Convert.ToInt64(whole);
+			}
 			catch (OverflowException) { return false; }
+
+			// Without a usable spacing only the range check applies. With divisor 250,
+			// 150.0125 gives 15001250, which leaves no remainder and is valid.
+			Int64 spacing;
+			if (!TryGetSelectedSpacing(out spacing))
+				return true;
+			return intFreq % spacing == 0;
 		}
 
 		private bool FieldsValidated() {
@@ -194,6 +210,26 @@
 			}
 
 			return isOk;
+		}
+
+
+		/// <summary>
+		/// Reads the selected channel spacing as a positive divisor. Returns false when nothing is
+		/// selected yet, the value is not a number, or it is zero or negative, so the spacing
+		/// cannot be checked.
+		/// </summary>
+		private bool TryGetSelectedSpacing(out Int64 spacing) {
+			spacing = 0;
+			object value = cmbChannelSpacing.SelectedValue;
+			if (value == null || value == DBNull.Value)
+				return false;
+			try {
+				spacing = Convert.ToInt64(value);
+			}
+			catch (InvalidCastException) { return false; }
+			catch (FormatException) { return false; }
+			catch (OverflowException) { return false; }
+			return spacing > 0;
 		}
 
 
